Picking a form that has no start date fails in the calculation address book. The form's display text cannot be built when BEGIN_DATE is empty, although an empty END_DATE is already shown as "не закрыта". The failure also leaves the edited row with the new form link beside the old form text.

Such forms should be selectable, with "не задана" shown in place of the start date. Text for forms that do have a start date must stay exactly as it is. If a form's text still cannot be built, the row should keep both its previous link and its previous text.

GetFormInfo treats the two ends of a form's period differently. For END_DATE it checks for DBNull.Value first and prints "не закрыта" when the date is absent. For BEGIN_DATE it casts straight to DateTime and formats the result. Unboxing a DBNull to DateTime raises InvalidCastException, so a form without a start date has no display text at all. The doc comment even states this as a precondition, so it is a known limit and not an accident of the data.

The consequence is worse than a missing label because of how the DICTIONARY_FORMS branch is ordered. It assigns row["LINK_FORM"] first and only then calls GetFormInfo for row["FORM_CODE"]. When the call throws, the link already points at the newly picked form while the text still describes the previous one. Someone looking at that row would read one form and, if it were saved, store another.

Take a form with CODE "0503", BEGIN_DATE 01.01.2020, END_DATE DBNull and NAME "Balance". Today the text is "0503 (01.01.2020 - не закрыта) - Balance", and it must be the same afterwards, character for character. Now make BEGIN_DATE DBNull as well. Today that throws on the cast; with the new lines it gives "0503 (не задана - не закрыта) - Balance". With END_DATE 31.12.2021 and no start it gives "0503 (не задана - 31.12.2021) - Balance".

For the placeholder I want words and not an empty string. Leaving the start blank would produce "( - 31.12.2021)", which looks like a formatting fault and says nothing about why the date is absent. "не задана" is short, reads naturally next to "не закрыта", and keeps the shape of the text: code, period in brackets, name. I also considered dropping the whole bracket when both dates are absent, but then the text would have two layouts, and a reader could not tell an undated form from one whose period was simply left out.

The smallest way to do this is to repeat the END_DATE conditional for BEGIN_DATE. That would put the same long expression, with the same format string, on two neighbouring lines that differ only in column and placeholder. I prefer one private helper, FormatFormDate, which takes the value and the text to use when it is absent. Both ends of the period then follow one rule. The format "dd.MM.yyyy" and the two placeholders become private constants, so the helper and its two calls stay short and the wording sits in one place.

The helper should recognise only DBNull.Value as an absent date, exactly as the END_DATE check does now. I do not want it to accept anything that happens not to be a DateTime. A string in a date column would mean that the dictionary is wired up wrongly, and printing "не задана" for it would hide a real mistake behind a plausible label. The direct cast stays for every other value, so such input still throws.

Because the text can still fail in those cases, I also want to settle the order in the DICTIONARY_FORMS branch. The converted link and the display text go into locals first, link before text, and the two row assignments follow. The evaluation order is the same as today, so if both values are bad the link conversion is still what fails first. The difference is that a failure while building the text now happens before either field is touched, and the row keeps a link and a text that belong together. Wrapping the branch in a try block and restoring the old link would reach the same state with more code and more to get wrong.

GetFormInfo keeps its name, its signature and its static, public form. CalculateFormOptSettingsPresenter uses it to fill a CODE column and CalculateRulePresenter to fill FORM_CODE, and both pass only the selected list. They need no change and gain the same tolerance for a missing start date. The order in which those presenters write their own fields is their own matter. An optional argument to switch the placeholder on would only leave them with the old exception, and no caller can sensibly want that.

Two comments become false and have to follow the code: the doc comment that says a DBNull start throws, and to a lesser degree the file header, which should mention that either end of the period may be absent. One thing still has to be checked: whether the place that loads existing address book rows builds its form text elsewhere, probably in a query. If so, it may show an undated start differently after a reload, though that does not affect whether the form can be picked.

Tests should pin down GetFormInfo for all four combinations of present and absent dates, comparing whole strings so that spacing and brackets are covered. One more should pass a string as BEGIN_DATE and expect InvalidCastException. For the selection itself, a row that already holds a form should get both new values when an undated form is picked, and should keep both old values when the text cannot be built.

@@ -2,8 +2,9 @@
  * Lets the calculation address book view pick a form or an organization from a dictionary and
  * writes the chosen values into the row being edited. GetSelectablePresenterKey maps a relation ID
  * to the dictionary presenter to open. OnValuesSelected copies fields from the first selected item
- * into the current DataRow under the same relation ID. GetFormInfo builds a form's display text
- * and is also called by other presenters.
+ * into the current DataRow under the same relation ID. GetFormInfo builds a form's display text,
+ * with a placeholder for either end of the form's period that has no date, and is also called by
+ * other presenters.
  */
 namespace Allabex.Svod.DomainPresenters.Presenters
 {
@@ -21,6 +22,21 @@
 
     public class CalculateAddrBookPresenter : BaseSvodSimplePresenter<ICalculateAddrBookView, CalculateAddrBookModel>
     {
+        /// <summary>
+        /// Format of both dates in a form's display text.
+        /// </summary>
+        private const string FormDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Shown instead of the start date when BEGIN_DATE is DBNull.
+        /// </summary>
+        private const string MissingBeginDateText = "не задана";
+
+        /// <summary>
+        /// Shown instead of the end date when END_DATE is DBNull.
+        /// </summary>
+        private const string MissingEndDateText = "не закрыта";
+
         public override SelectablePresenterKey GetSelectablePresenterKey(SelectingViewEventArgs selectingViewArgs)
         {
             switch (selectingViewArgs.RelationID)
@@ -50,9 +66,14 @@
             {
                 case "DICTIONARY_FORMS":
 
-                    row["LINK_FORM"] = Convert.ToInt32(
+                    // Both values are prepared before the row is touched, so a failure here
+                    // cannot leave the new link next to the old text.
+                    var linkForm = Convert.ToInt32(
                         selectedValues[0]["LINK_FORM"]);
-                    row["FORM_CODE"] = GetFormInfo(selectedValues);
+                    var formInfo = GetFormInfo(selectedValues);
+
+                    row["LINK_FORM"] = linkForm;
+                    row["FORM_CODE"] = formInfo;
 
                     break;
                 case "DICTIONARY_UCHR":
@@ -71,19 +92,34 @@
 
         /// <summary>
         /// Example: CODE "0503", BEGIN_DATE 01.01.2020, END_DATE DBNull and NAME "Balance" give
-        /// "0503 (01.01.2020 - не закрыта) - Balance". BEGIN_DATE must hold a DateTime; a DBNull
-        /// there throws on the cast.
+        /// "0503 (01.01.2020 - не закрыта) - Balance". With BEGIN_DATE DBNull as well the result is
+        /// "0503 (не задана - не закрыта) - Balance". Each date must hold a DateTime or DBNull;
+        /// any other value throws on the cast.
         /// </summary>
         public static string GetFormInfo(DictionaryList selectedValues)
         {
             return string.Concat(
                 selectedValues[0]["CODE"],
                 " (",
-                ((DateTime)selectedValues[0]["BEGIN_DATE"]).ToString("dd.MM.yyyy"),
+                FormatFormDate(selectedValues[0]["BEGIN_DATE"], MissingBeginDateText),
                 " - ",
-                selectedValues[0]["END_DATE"] == DBNull.Value ? "не закрыта" : ((DateTime)selectedValues[0]["END_DATE"]).ToString("dd.MM.yyyy"),
+                FormatFormDate(selectedValues[0]["END_DATE"], MissingEndDateText),
                 ") - ",
                 selectedValues[0]["NAME"]);
         }
+
+        /// <summary>
+        /// Formats one end of a form's period. Only DBNull counts as a missing date and gives
+        /// missingText; a value of any other type than DateTime throws on the cast.
+        /// </summary>
+        private static string FormatFormDate(object value, string missingText)
+        {
+            if (value == DBNull.Value)
+            {
+                return missingText;
+            }
+
+            return ((DateTime)value).ToString(FormDateFormat);
+        }
     }
 }
